Prop lights snap on and off instantly. When a fuel burner is lit or goes out, or build progress changes whether a prop's lights should shine, every light under the prop flips in a single frame, which looks harsh next to the rest of the scene. Lights should fade smoothly between off and their authored brightness when their state changes during play. They must still switch immediately when a layer is hidden or shown, on the first update, and when a pooled prop is switched off, so no light is left half-faded or glowing on a hidden layer.

Today `UpdateLights` decides one boolean, `active`. It starts from `layerVisible`, and if the prop has a `FuelBurnerPropFacet`, it becomes `prop.preview || fuelBurner.lit`. The method then fetches `gameObject.GetComponentsInChildren<Light>()` fresh on every call and writes `light.enabled = active` on each light. The method has no notion of time. Whenever it runs, the lights jump to their final state in that frame. That is the whole cause of the popping: the only lever being pulled is `Light.enabled`, and that lever is binary.

To fade, I need two things the present code does not keep. The first is the brightness each light was authored with, so a fade can scale up to it and come back to it exactly. The second is a stable set of lights to drive. Re-querying children on every call would not work with intensities. If I read `light.intensity` mid-fade as the "base", the base would shrink a little every time. So the set of lights and their authored intensities have to be captured once, before any fade touches them, and kept in two parallel lists on the behavior.

Two sources of lights exist. The prefab may carry its own, and `ApplyBuildProgress` instantiates the ones listed in `prop.type.lights` exactly once per behavior, guarded by `instancedLights`. I gather the prefab's lights first, lazily, through a collect step that does nothing after its first run. I call it at the top of `UpdateLights` and again just inside the `!instancedLights` block, before any instancing happens. Each instantiated prefab then registers its own `Light` components one by one as it is parented to its bone. That way a freshly created light is recorded at its authored intensity, and the already captured ones are never re-read. When gathering I ask for inactive children as well. Setting `enabled` or `intensity` on a light under an inactive child is harmless, and it means such a light already has the right state when the child switches on later.

For the timing I want a level from 0 to 1 and a target level, with intensity equal to the authored intensity times the level, and `enabled` true only while the level is above zero. A disabled light at intensity zero costs nothing, so lights that have finished fading out still switch off exactly as they do today. I start the level at -1 to mean "never applied". The first `UpdateLights` then snaps straight to the target instead of fading every lit building in as the world loads. `AddLight` applies the current level to a new light only when the level is already known.

The moving part is the open question. A Unity `Update` method on this class is the obvious choice, but `PropBaseBehavior` may well define its own `Update`, and a same-named method here could silently hide it. A coroutine avoids that collision entirely and only costs anything while a fade is running. `FadeLights` yields a frame and then steps the level with `Mathf.MoveTowards` by `Time.deltaTime / LightFadeDuration`. It loops until the level equals the target and clears its handle when it ends. Because the loop reads `lightTarget` every frame, a burner going out halfway through a fade-in simply turns the fade around. `UpdateLights` only has to start a coroutine when none is running and the level actually differs from the target. That condition matters for another reason too. If the coroutine were started with level already equal to target, it would finish before its first yield and clear the handle, and the assignment of `StartCoroutine`'s result would then store a stale handle.

Some moments must not fade. Hiding a layer has to turn lights off at once, so a fade-out must never linger on an invisible layer. `UpdateLights` therefore snaps whenever `layerVisible` is false. Showing a layer should also reveal the lights in their correct state immediately, not ramp them up as if the burner had just been lit. So `LayerShown` asks for an explicit snap through a new optional parameter, `UpdateLights( true )`. `LayerHidden` keeps calling `UpdateLights()` and gets the snap from the visibility rule. The parameter is optional and the method is private, so existing call sites keep compiling unchanged.

Starting a coroutine on an inactive object fails, so I also snap when `isActiveAndEnabled` is false. The mirror case is `OnDisable`. Pooled buildings are switched off while they wait for reuse. Deactivating the object kills its coroutines, and a light caught mid-fade would stay at whatever partial intensity it had reached and come back from the pool that way. In `OnDisable` I stop any running fade and settle the lights at the current target level. The prop then leaves the pool with clean, final lights, and `lightLevel` matches what is on screen.

`ApplyBuildProgress` keeps its order. Lights are instanced once, facets apply next, and lights update last, because a fuel burner facet may change whether lights are wanted. The only differences there are the capture before instancing, the registration of each new light, and a comment that now says the update fades. Facet or burner changes probably reach `UpdateLights` through this path. That is where fading matters most, and it is the path that does not snap.

Behaviour that should stay identical: which state the lights end up in. The rules for `active` are untouched: layer visibility, the fuel burner, and preview forcing lights on. A prop with no lights still does nothing, since the `Count > 0` check mirrors the old `Length > 0`. With no fade running, a level already at its target and no snap, a repeated call does not rewrite the lights. The old code rewrote them every time, but both end in the same state.

A concrete case. Take a lit brazier whose single light is authored at intensity 2.0, on a visible layer, at roughly 60 frames per second. The fuel runs out and `UpdateLights` runs with `fuelBurner.lit` false. Today the light's `enabled` goes false in that same frame and the glow vanishes. Under the new code the target becomes 0 and a fade starts. Each frame the level drops by about 0.0167 / 0.75 ≈ 0.022, so intensity drops by about 0.044. After roughly 45 frames the level reaches 0, the light is disabled, and the coroutine ends. If the fuel is topped up at frame 20, the level is near 0.56 and intensity near 1.1. The fade reverses and climbs back to 2.0 without any jump.

Second case: the same brazier, lit, when its layer is hidden. Today `LayerHidden` disables the light at once. Under the new code `layerVisible` is false, so the snap branch stops any fade and sets the level to 0. The result is the same: intensity 0 and disabled in that frame. Showing the layer again snaps back to 1, so intensity is exactly 2.0 and enabled, with no ramp.

The edge cases I keep in mind are these. A light destroyed from outside is skipped by a null check when levels are applied. A pooled behavior reused for a new prop keeps its captured lists, since `instancedLights` stays true, and it starts from the level it settled at in `OnDisable`. Previews are still forced on by the existing rule and may fade in like any other light. New usings are needed: `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the lists.

Tests should pin down several things. The first `UpdateLights` applies the final state with no fade. A burner toggle on a visible layer reaches the authored intensity only after `LightFadeDuration`, and disables the light only once the level hits zero. `LayerHidden` and `LayerShown` always land in the final state within the same frame. Disabling the object mid-fade leaves the light at full or at zero, never in between. Repeated fades never shrink the authored intensity.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +11,18 @@
 {
     bool instancedLights = false;
     UIWorldIconBehavior iconBeh;
+
+    // Seconds taken for lights to fade fully on or off.
+    const float LightFadeDuration = 0.75f;
+
+    // Lights driven by this prop and the intensity each was authored with.
+    List<Light> propLights;
+    List<float> propLightIntensities;
+
+    // Current light level from 0 (off) to 1 (authored intensity), below zero until first applied.
+    float lightLevel = -1.0f;
+    float lightTarget = 0.0f;
+    Coroutine lightFadeRoutine;
     
     // Responds to being spawned in debug :D
     public void Start()
@@ -30,6 +44,13 @@
     {
         base.OnDisable();
         Manager<PropManager>.Instance.RemoveBehavior( this );
+
+        // Settle any fade in progress so pooled props never come back half lit.
+        if ( lightFadeRoutine != null )
+        {
+            StopLightFade();
+            SetLightLevel( lightTarget );
+        }
     }
 
     public void SetIcon(Texture icon)
@@ -79,12 +100,13 @@
 
     /// <summary>
     /// Lights follow layer visibility; a fuel burner turns them off unless it is lit, and previews
-    /// always keep them on.
+    /// always keep them on. Changes fade over LightFadeDuration seconds, except the first update,
+    /// explicit snaps and anything that happens while the layer is hidden or the object inactive.
     /// </summary>
-    void UpdateLights()
-    {
-        var lights = gameObject.GetComponentsInChildren<Light>();
-        if ( lights.Length > 0 )
+    void UpdateLights(bool snap = false)
+    {
+        CollectLights();
+        if ( propLights.Count > 0 )
         {
             // Default to active state.
             bool active = layerVisible;
@@ -98,11 +120,63 @@
                 }
             }
 
-            // Apply.
-            foreach ( var light in lights )
-            {
-                light.enabled = active;
-            }
+            // Head toward the wanted level.
+            lightTarget = active ? 1.0f : 0.0f;
+
+            // Snap on request, the first time, off-layer or when no coroutine can run.
+            if ( snap || lightLevel < 0.0f || !layerVisible || !isActiveAndEnabled )
+            {
+                StopLightFade();
+                SetLightLevel( lightTarget );
+            }
+            // Fade, a running fade picks up the new target by itself.
+            else if ( lightLevel != lightTarget && lightFadeRoutine == null )
+            {
+                lightFadeRoutine = StartCoroutine( FadeLights() );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the light level toward its target each frame until it arrives.
+    /// </summary>
+    IEnumerator FadeLights()
+    {
+        while ( lightLevel != lightTarget )
+        {
+            yield return null;
+            SetLightLevel( Mathf.MoveTowards( lightLevel, lightTarget, Time.deltaTime / LightFadeDuration ) );
+        }
+
+        lightFadeRoutine = null;
+    }
+
+    void StopLightFade()
+    {
+        if ( lightFadeRoutine != null )
+        {
+            StopCoroutine( lightFadeRoutine );
+            lightFadeRoutine = null;
+        }
+    }
+
+    void SetLightLevel(float level)
+    {
+        lightLevel = level;
+        for ( int i = 0; i < propLights.Count; i++ )
+        {
+            ApplyLightLevel( i );
+        }
+    }
+
+    void ApplyLightLevel(int index)
+    {
+        var light = propLights[index];
+        if ( light != null )
+        {
+            // Scale from authored brightness, fully faded lights switch off.
+            light.intensity = propLightIntensities[index] * lightLevel;
+            light.enabled = lightLevel > 0.0f;
         }
     }
 
@@ -134,7 +208,7 @@
             iconBeh.SetActive( false );
         }
 
-        // Turn off lights.
+        // Turn off lights, straight away since hidden layers never fade.
         UpdateLights();
     }
 
@@ -154,8 +228,40 @@
             iconBeh.SetActive( prop.buildStarted || IsBlueprintVisible() );
         }
 
-        // Turn on lights as needed.
-        UpdateLights();
+        // Turn on lights as needed, straight away rather than fading in.
+        UpdateLights( true );
+    }
+
+    /// <summary>
+    /// Gathers the lights already under this prop, including ones on inactive children, and
+    /// remembers their authored intensities. Only runs once, before any fade touches them.
+    /// </summary>
+    void CollectLights()
+    {
+        if ( propLights != null )
+        {
+            return;
+        }
+
+        propLights = new List<Light>( gameObject.GetComponentsInChildren<Light>( true ) );
+        propLightIntensities = new List<float>( propLights.Count );
+        foreach ( var light in propLights )
+        {
+            propLightIntensities.Add( light.intensity );
+        }
+    }
+
+    /// <summary>
+    /// Drives a newly created light along with the rest, matching the current level if known.
+    /// </summary>
+    void AddLight(Light light)
+    {
+        propLights.Add( light );
+        propLightIntensities.Add( light.intensity );
+        if ( lightLevel >= 0.0f )
+        {
+            ApplyLightLevel( propLights.Count - 1 );
+        }
     }
 
     /// <summary>
@@ -167,6 +273,9 @@
         // Create the lights we want, they've been disabled cause we pool buildings.
         if ( !instancedLights )
         {
+            // Remember the prefab's own lights before adding ours.
+            CollectLights();
+
             if ( prop != null )
             {
                 foreach ( var propLight in prop.type.lights )
@@ -181,6 +290,12 @@
                         l.transform.SetParent( dummy.transform, true );
                         l.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
                         l.transform.localPosition = propLight.offset;
+
+                        // Drive the new light with the rest.
+                        foreach ( var light in l.GetComponentsInChildren<Light>( true ) )
+                        {
+                            AddLight( light );
+                        }
                     }
                 }
             }
@@ -201,7 +316,7 @@
             }
         }
 
-        // Update lights after facets applied.
+        // Update lights after facets applied, fading toward any new state.
         UpdateLights();
 
         // Base function handles common tasks.
